A hero's mini event reports its score live, but the quest completion counts and milestone claim flags freeze the first time anyone asks for them. If the data changes while the same instance is in use, the score moves on while the counts and flags still describe the earlier state, so the two disagree.

Make counts and claims follow the current data just as the score does. Quest entries that callers already hold should pick up new counts on the next read, and a milestone claimed locally must stay claimed until the data itself confirms it.

The header comment states the limitation openly: the quest and milestone lists are parsed on first access and kept for the life of the instance, while score tracking works from the live score. One object therefore answers questions about two different moments. The milestone tier code asks the same hero event for both its score and its claim flag, so a mixed answer goes straight into a decision about what can be claimed.

The cause is the null check in front of every quest and milestone accessor. `_cachedQuests` and `_cachedMilestones` start as null, the first call fills them, and no accessor fills them again. Nothing in those accessors compares the stored list with the entity, so once a list exists its contents can only change through `SetMilestoneClaimed` or through a caller writing to the objects it was given.

Take a quest with id 7 that stands at 2 completions when it is first read. The entity then moves to 3. Under the present lines `GetQuest(7)` finds a non-null list and returns the entry with `CompletedTimes` still 2, however often it is asked. With a fresh read on each access, the same call gives 3, and it gives it on the very object returned the first time.

That last point matters. An event quest stores the entry it gets from `GetQuest` in a field, so handing out a new object per read would leave that field pointing at an abandoned one. I match each freshly read row to a known entry by `Id` and write the new count into the known entry. A holder sees the new number as soon as anyone reads quests through this instance again, though not before, since nothing here is pushed.

Simply dropping the stored lists and parsing anew each time is the obvious shorter route, and I reject it for two reasons. It breaks the identity just described, and it repeats the definition lookup through `GameMaster.Quests` for every row on every call. For an id with no definition it would also repeat the error log each time. Keeping known entries means that lookup and that log happen once, when an entry first appears, as they do now.

Another option is to read again only when the score differs from the one at the last parse. It is cheaper, but it assumes that every change of a count or a claim moves the score. A claim has no evident reason to do so, and a quest worth no points would be missed. These are probably short lists, so I accept a plain read per access rather than a condition that is sometimes wrong.

There is a trap in refreshing a list that callers may be looping over. If a caller enumerates `GetQuests()` and calls `GetQuest` inside the loop, changing that list in place could make the enumerator throw. So the refresh never alters the quest list: it builds a second one and swaps it in only when the entries or their order differ. When only counts change, the caller keeps getting the same list object, with updated entries inside it.

Matching needs some care with repeated ids. If the entity carried the same quest id twice, a plain lookup would map both rows to one entry and the second count would overwrite the first. I take each matched entry out of a working copy, so two rows keep two entries, as the present parse gives. Rows that vanish from the entity drop out of the list, and an entry someone still holds keeps its last count.

Milestones are harder because `SetMilestoneClaimed` writes only to the stored list. With a naive re-read, that 1 would disappear on the next access if the entity had not caught up, and a reward just claimed would look claimable again. I therefore remember locally claimed indexes in `_unconfirmedClaims` and lay them over whatever the entity reports. The index is recorded after the list write, so an index that the write rejects is never remembered.

With flags 1, 0, 0 read first and the entity later at 1, 1, 0, `IsMilestoneClaimed(1)` is false today and becomes true. If `SetMilestoneClaimed(2)` is then called while the entity still says 1, 1, 0, the next read gives 1, 1, 1, because index 2 is unconfirmed. Once the entity itself reports 1 there, the index is forgotten. Should the entity later go back to 0, the flag follows it, since from confirmation onward the entity is the only source.

The two child handles built in the constructor also go. They are created once from `Entity`, and I do not want the refresh to depend on whether such a handle follows a child that is replaced or first appears later. Making the handle at read time with the same constructor call and the same tag settles that without relying on how `InterEntity` behaves inside. The constructor is left with only its base call.

The rest of the contract stays put. `GetQuest` still returns null for an id that matches nothing, including a negative one. The range checks keep their comparison and their message, though they now measure against the current number of flags. With empty lists as the starting value the null checks are unnecessary. I assume `GetChildren` gives an empty list rather than null for a missing child; `GetQuest` and the `Count` checks already depend on that.

Two habits in calling code would now behave differently and still have to be checked. Anyone who raises `CompletedTimes` by hand after finishing a quest would see that overwritten by the entity's value on the next read. Anyone who sorts the returned quest list in place would get the entity's order back. Both are consequences of treating the entity as the authority, which is the aim, but a local increment in particular would need the entity to be current.

A test should read quests, change a count in the entity, read again, and assert both the new count and that the entry and list are the same objects. It should add a quest and confirm that a loop over the old list finishes. For milestones it should cover a change arriving from the entity, a local claim surviving a re-read, and a confirmed claim following the entity back to 0. An unknown quest id read twice should be logged once.

@@ -1,9 +1,9 @@
 /*
  * Reads the hero's own progress in one mini event from a data entity: id, score, league index,
- * per-quest completion counts and milestone claim flags. The quest and milestone lists are parsed
- * on first access and then kept for the life of the instance, so later entity changes reach them
- * only through a new instance. Score change tracking compares the live score with the value saved
- * by the last notification mark.
+ * per-quest completion counts and milestone claim flags. The quest and milestone lists are read
+ * again on every access, so they follow the entity as the score does. Known quest entries are
+ * updated in place, and a locally set claim holds until the entity reports it. Score change
+ * tracking compares the live score with the value saved by the last notification mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +26,18 @@
 		private const string TAG_QUESTS = "quests";
 		private const string TAG_LEAGUE_INDEX = "league_index";
 
-		private readonly InterEntity _heroMiniEventsQuests;
-		private readonly InterEntity _heroMiniEventsMilestones;
+		/// <summary>
+		/// Milestone indexes claimed locally that the entity has not reported as claimed yet.
+		/// </summary>
+		private readonly HashSet<int> _unconfirmedClaims = new HashSet<int>();
 
 		/// <summary>
 		/// Starts true, so a fresh instance reports changed points until the first notification
 		/// mark.
 		/// </summary>
 		private bool _isNew = true;
-		private List<HeroMiniEventQuest> _cachedQuests = null;
-		private List<int> _cachedMilestones = null;
+		private List<HeroMiniEventQuest> _cachedQuests = new List<HeroMiniEventQuest>();
+		private List<int> _cachedMilestones = new List<int>();
 		private long _lastScore = 0;
 
 		public int ID
@@ -55,16 +57,11 @@
 
 		public HeroMiniEvent(InterEntity entity) : base(entity)
 		{
-			_heroMiniEventsQuests = new InterEntity(Entity, false, TAG_QUESTS);
-			_heroMiniEventsMilestones = new InterEntity(Entity, false, TAG_MILESTONES);
 		}
 
 		public HeroMiniEventQuest GetQuest(int id)
 		{
-			if(_cachedQuests == null)
-			{
-				BuildQuestCache();
-			}
+			RefreshQuests();
 			// Id is uint and id is int, so the comparison widens both to long and a negative id
 			// matches nothing, giving null.
 			return _cachedQuests.Where(x => x.Id == id).FirstOrDefault();
@@ -72,39 +69,54 @@
 
 		public List<HeroMiniEventQuest> GetQuests()
 		{
-			if(_cachedQuests == null)
-			{
-				BuildQuestCache();
-			}
+			RefreshQuests();
 			return _cachedQuests;
 		}
 
-		private void BuildQuestCache()
+		private void RefreshQuests()
 		{
-			// Each child stores the quest id under key 0 and the completion count under key 1; a
-			// quest id with no definition is logged but still kept, with a null Quest.
-			_cachedQuests = InterEntity.GetChildren<HeroMiniEventQuest>(_heroMiniEventsQuests, entity =>
-			{
-				var heroQuestData = new HeroMiniEventQuest()
+			// Each child stores the quest id under key 0 and the completion count under key 1.
+			List<HeroMiniEventQuest> liveQuests = InterEntity.GetChildren<HeroMiniEventQuest>(
+				new InterEntity(Entity, false, TAG_QUESTS), entity => new HeroMiniEventQuest()
 				{
 					Id = InterEntity.Value<uint>(entity, false, 0),
 					CompletedTimes = InterEntity.Value<uint>(entity, false, 1)
-				};
-				heroQuestData.Quest = GameMaster.Quests.GetQuest(heroQuestData.Id, true);
-				if(heroQuestData.Quest == null)
+				});
+
+			// Known entries get the new count in place, so callers holding one see it. The list is
+			// only ever replaced, never altered, because a caller may be looping over it.
+			var unmatched = new List<HeroMiniEventQuest>(_cachedQuests);
+			var refreshed = new List<HeroMiniEventQuest>();
+			foreach(var liveQuest in liveQuests)
+			{
+				var quest = unmatched.FirstOrDefault(x => x.Id == liveQuest.Id);
+				if(quest != null)
 				{
-					GLog.Error("HeroMiniEvent could not find quest", "quest id: " + heroQuestData.Id);
+					unmatched.Remove(quest);
+					quest.CompletedTimes = liveQuest.CompletedTimes;
 				}
-				return heroQuestData;
-			});
+				else
+				{
+					// A quest id with no definition is logged but still kept, with a null Quest.
+					quest = liveQuest;
+					quest.Quest = GameMaster.Quests.GetQuest(quest.Id, true);
+					if(quest.Quest == null)
+					{
+						GLog.Error("HeroMiniEvent could not find quest", "quest id: " + quest.Id);
+					}
+				}
+				refreshed.Add(quest);
+			}
+
+			if(!refreshed.SequenceEqual(_cachedQuests))
+			{
+				_cachedQuests = refreshed;
+			}
 		}
 
 		public void SetMilestoneClaimed(int index)
 		{
-			if(_cachedMilestones == null)
-			{
-				BuildMilestoneCache();
-			}
+			RefreshMilestones();
 
 			if(_cachedMilestones.Count <= index)
 			{
@@ -112,16 +124,15 @@
 				return;
 			}
 
-			// Sets the claim flag only in the cached list; IsMilestoneClaimed treats 1 as claimed.
+			// The entity is not written, so the claim is remembered to survive the next read;
+			// IsMilestoneClaimed treats 1 as claimed.
 			_cachedMilestones[index] = 1;
+			_unconfirmedClaims.Add(index);
 		}
 
 		public bool IsMilestoneClaimed(int index)
 		{
-			if(_cachedMilestones == null)
-			{
-				BuildMilestoneCache();
-			}
+			RefreshMilestones();
 
 			if(_cachedMilestones.Count <= index)
 			{
@@ -134,17 +145,27 @@
 
 		public List<int> GetMilestones()
 		{
-			if(_cachedMilestones == null)
-			{
-				BuildMilestoneCache();
-			}
+			RefreshMilestones();
 			return _cachedMilestones;
 		}
 
-		private void BuildMilestoneCache()
+		private void RefreshMilestones()
 		{
-			_cachedMilestones = InterEntity.GetChildren(_heroMiniEventsMilestones,
+			List<int> liveMilestones = InterEntity.GetChildren(new InterEntity(Entity, false, TAG_MILESTONES),
 				entity => InterEntity.Value<int>(entity, false));
+
+			// A claim the entity reports itself no longer needs the local record; the others are
+			// laid over the values just read.
+			_unconfirmedClaims.RemoveWhere(x => x < liveMilestones.Count && liveMilestones[x] == 1);
+			foreach(var index in _unconfirmedClaims.Where(x => x < liveMilestones.Count))
+			{
+				liveMilestones[index] = 1;
+			}
+
+			if(!liveMilestones.SequenceEqual(_cachedMilestones))
+			{
+				_cachedMilestones = liveMilestones;
+			}
 		}
 
 		public bool HasPointsChanged()
